The path-following ship goes up in one explosion at its pivot, however long its hull is, so a large ship's destruction looks small and off-centre. Let designers optionally choose further spots on the hull that explode as well. Ships left unconfigured must look as they do today.

FXExploision makes a single SpawnFXExloision call at transform.position with the Enemy_Water3 effect. The position is fixed to the pivot, and nothing on the component lets a designer say that the blast should cover more of the ship. The hull uses a PolygonCollider2D, which suggests shapes that are not compact, so one burst at the pivot can leave the bow and stern untouched.

I want a serialized list of Transforms beside objBreak, with the pivot explosion always spawned first and one more spawned at each listed point. Transforms placed under the ship follow its movement and rotation along the path, which fixed world positions would not. Reusing the gun positions is tempting, but it ties the look of the blast to the gun layout, and a ship with few guns would gain little. Every burst keeps the same effect type, so the spawn call moves into one small private helper that takes a position.

With the pivot at (0, 2) and points at (-1.5, 2) and (1.5, 2), the present code spawns one effect at (0, 2); the new code spawns three, at (0, 2), (-1.5, 2) and (1.5, 2). With no points set, both spawn exactly one at (0, 2), so existing prefabs keep their look. A null list returns after the pivot burst, and an empty slot in the inspector is skipped, so the remaining points still explode.

BalloonFlyPath derives from this class and overrides FXExploision, so it probably keeps its own effect and ignores the list, even though the field will appear in its inspector. The explosions presumably come from a pool through poolController, so it still has to be checked that it copes with several requests in one frame. A test should pin down the number and positions of spawns for an empty list, for two points, and for a list with one unassigned slot.

@@ -18,6 +18,10 @@
     
     [SerializeField]
     private GameObject objBreak;
+
+    // Extra spots on the hull that explode along with the pivot; leave empty for the pivot only.
+    [SerializeField]
+    private List<Transform> explosionPoints;
 
     private List<PartEnemy> tmpListGuns;
 
@@ -67,7 +71,20 @@
 
     public override void FXExploision()
     {
-        Singleton<GameController>.Instance.poolController.SpawnFXExloision(transform.position, SkyForce.TypeEffectExploision.EffectE_xploision_Enemy_Water3);
+        SpawnExplosionAt(transform.position);
+        if (explosionPoints == null)
+            return;
+        for (int i = 0; i < explosionPoints.Count; i++)
+        {
+            // A slot left unassigned in the inspector is skipped.
+            if (explosionPoints[i] != null)
+                SpawnExplosionAt(explosionPoints[i].position);
+        }
+    }
+
+    private void SpawnExplosionAt(Vector3 position)
+    {
+        Singleton<GameController>.Instance.poolController.SpawnFXExloision(position, SkyForce.TypeEffectExploision.EffectE_xploision_Enemy_Water3);
     }
 
     public override void UpdateListGun(PartEnemy gun)
